Uploading either the setup section log or the device log ends by throwing away everything that has been recorded, including results that belong only to the other log. Since this happens in the background once the upload finishes, an EULA result recorded while a device log is still being sent can vanish before it is ever reported. Finishing one upload should reset only the results which that log carries, and callers should also be able to reset one log's results without touching the other's. A full clear must keep working as it does now.

Both upload paths end the same way. Inside the background lambda, the code awaits LogOutput.LogWriteAsync(log), then LogOutput.LogForceUpload(), and then calls Clear. Clear assigns a new SetupLogInformation to the static instance, so whatever the shared object held at that moment is gone, whichever log it was meant for. The header comment says as much: uploading either log also discards the fields the other log would have used.

The timing makes this worse than it first looks. Clear runs only after two awaits, so there is a window between starting an upload and the reset in which other code can record results. ApplicationAuthenticator clears the shared instance and sets EULAResult to SectionResult.Execute, while the view models clear it, set DeviceInterface and Connection, and start a device upload. Nothing in the upload lambdas ties the final Clear to the values that were actually sent. It simply replaces whichever instance is current by then.

Take a device upload in flight when the authenticator clears and records EULAResult = Execute. Under the present lines, the device upload finishes, Clear swaps in another fresh object, and Instance.EULAResult no longer reads Execute. With the new lines, the device upload finishes by resetting DeviceInterface and Connection on the object it was started from, and Instance.EULAResult is still Execute. In the other direction, if DeviceInterface is SetupMethod.IPv4 and Connection is ConnectionResult.Success when a setup upload completes, both are lost today. Afterwards they stay, and only EULAResult and StatusMonitorResult return to Unknown.

I want two narrower resets, one per log, and each upload path ending with its own. Making them public rather than private covers the second half of the need: a caller that starts a fresh device selection can drop just the device values with one call, where today the only reset method is Clear, which also drops the setup results. The existing callers keep calling Clear and still get a full reset, so a Clear made before a device upload still discards pending setup results. Moving those callers to the narrower reset is a separate decision for each of them.

The alternative the code suggests is to keep replacing the instance but copy the other log's fields into the new one. I prefer assigning the properties in place. Copying would still operate on the current shared instance, and a value written between the copy and the swap would be lost. Resetting in place also means the lambda works on the object the upload was called on. If somebody has called Clear in the meantime, the newer object is left alone entirely, including newer results for the same log.

Some limits remain. If a result for the same log is recorded on the same object while its upload is running, the reset at the end still drops it, as Clear does now. Comparing against the uploaded values could narrow that, but it could not tell a repeated identical result from the old one, so I leave it. If the write or the forced upload throws, the reset is never reached, just as Clear is not reached now, and the recorded values stay.

A visible consequence is that Instance keeps returning the same object after an upload, with one log's fields reset, instead of a new one. Device values can also now outlive a setup upload. That should be harmless for the device path, because the view models set both DeviceInterface and Connection before they upload. I reset to the Unknown members, which is probably what a fresh instance starts with; that is worth confirming against the property initialisers. The header comment becomes false and has to be rewritten, and the device upload's summary should say what is reset afterwards.

A test should record values for both logs, call each narrow reset, and check that only its own two properties become Unknown, then check that Clear still resets all four. For the upload paths, it should hold a device upload open, call Clear, record EULAResult = Execute, let the upload finish, and expect Execute to survive. That probably needs a way to substitute LogOutput, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Records setup section results (EULA, status monitor) and device selection details (interface,
  * connection) on a lazily created shared instance, encodes them as fixed-layout strings for
- * JalveVikUtil, and writes and force-uploads them on a background task. Both upload paths end with
- * Clear, which replaces the whole instance, so uploading either log also discards the fields the
- * other log would have used.
+ * JalveVikUtil, and writes and force-uploads them on a background task. Each upload path ends by
+ * resetting only the fields its own log carries, so results recorded for the other log stay
+ * available. Clear replaces the whole instance and discards both.
  */
 using System;
 using System.Linq;
@@ -30,9 +30,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the results recorded for both logs by replacing the shared instance.
+		/// </summary>
 		public void Clear()
 		{
 			instance = new SetupLogInformation();
+		}
+
+		/// <summary>
+		/// Resets only the results carried by the setup section log. Works on this object, so an
+		/// instance created by a later Clear is not affected.
+		/// </summary>
+		public void ClearSetupSection()
+		{
+			EULAResult = SectionResult.Unknown;
+			StatusMonitorResult = SectionResult.Unknown;
+		}
+
+		/// <summary>
+		/// Resets only the details carried by the device log. Works on this object, so an
+		/// instance created by a later Clear is not affected.
+		/// </summary>
+		public void ClearSelectDevice()
+		{
+			DeviceInterface = SetupMethod.Unknown;
+			Connection = ConnectionResult.Unknown;
 		}
 
 		public void UploadSetupLogIfNeeded()
@@ -48,7 +71,8 @@
 					{
 						await LogOutput.LogWriteAsync(log);
 						await LogOutput.LogForceUpload();
-						Clear();
+						// Device details may have been recorded meanwhile, so they are kept.
+						ClearSetupSection();
 					}
 				);
 			}
@@ -56,7 +80,7 @@
 
 		/// <summary>
 		/// Always uploads, with no SSSConfig check; a null capability is passed unchanged to the
-		/// dictionary builder.
+		/// dictionary builder. Once uploaded, only the interface and connection are reset.
 		/// </summary>
 		public void UploadDeviceLogIfNeeded(DeviceInfoCapability deviceInfoCapability = null)
 		{
@@ -66,7 +90,8 @@
 				{
 					await LogOutput.LogWriteAsync(log);
 					await LogOutput.LogForceUpload();
-					Clear();
+					// Section results may have been recorded meanwhile, so they are kept.
+					ClearSelectDevice();
 				}
 			);
 		}
